The generated output is full of labels such as @@DATAV_Hello_QIO or @@IR_CODE_12, but the code that builds them offers no way back. When a message or listing mentions such a label, the reader has to know every prefix by heart to tell which voice, path or table it came from. Given any label our formatters or shared prefixes produce, we want a short readable description giving its kind and original name. Text that is not one of our labels should come back unchanged. The labels themselves must stay exactly as they are, since generated output depends on them.

The formatters only work in one direction. FormatVoiceQioLabel turns a name into a label by putting a prefix in front and "_QIO" behind, FormatIrPathLabel does the same with a number, and nothing turns the result back into something a person would recognise. Anyone who meets @@DATAE_Beep has to remember that DATAE marks an envelope. That knowledge sits in this class and nowhere more natural, so this is where the reverse direction belongs.

The first obstacle is that the prefixes are not all available by name. The voice, melody, action, PIO and VIO ones are constants, but tone, envelope, path, BG path, IR code, sentence and switch table spell theirs as literals inside the method bodies. A reverse lookup written against the present code would have to repeat those seven strings, and the two copies could drift apart without any compiler complaint. So I give each of them a constant beside the existing ones, and let both the builder and the lookup read it. The "_QIO" suffix gets the same treatment.

For the lookup I want a table pairing each prefix with a plain word, and one method, DescribeLabel, that walks it. A chain of if statements would also work, but with nineteen prefixes it would be mostly repetition, and a new label kind would then mean another branch instead of another row. A switch is no use, because the test is whether the text starts with a prefix, not whether it equals one. A regular expression that takes whatever stands between @@ and the next underscore fails on this naming: @@IR_CODE_12 has an underscore inside its prefix, @@MELODYMARK has none after it, and T_QC_SWITCH_TABLE_5 has no @@ at all.

I considered returning the kind and the name separately. That is more flexible, but the need here is text for a person to read, and a single string can go straight into a message. If a later caller wants the parts, the table is there to build on. I make it an extension method on string, as the voice and path builders already are, so a caller can write label.DescribeLabel().

Two examples show the effect. FormatVoiceQioLabel with "Hello" gives @@DATAV_Hello_QIO under the present lines and still does under the new ones; describing that label gives QIO voice "Hello". FormatIrPathLabel with 12 gives @@IR_CODE_12 before and after, and its description is IR code "12". Today the only thing one can do with either string is print it raw.

The builders for IR codes and switch tables move from string.Format to string.Concat with the prefix constant and the integer. Both routes end in the integer's default text under the current culture, so step 5 remains T_QC_SWITCH_TABLE_5 and a negative value would also print as it does now. The string builders keep using string.Concat and only swap the literal for a constant of the same value. This matters most, because the labels go into generated output and any other code that spells them must keep matching.

The QIO suffix carries a real ambiguity. A voice called Hello_QIO passed to FormatVoiceLabel yields exactly the same text as Hello passed to FormatVoiceQioLabel, so the label alone cannot tell them apart. I read the suffix as the QIO form, since that is the one the builder deliberately creates, and say so in the method's comment. The suffix only means something on voice labels, so I check it only when the voice prefix matched; a path named Intro_QIO keeps its full name. I also require something to remain in front of the suffix, so @@DATAV__QIO is described as a plain voice named _QIO rather than as a QIO voice with an empty name.

Matching has to be ordinal. The default StartsWith with a string is culture-sensitive, which is wrong for symbol names, so I pass StringComparison.Ordinal, and that needs a using for System. No prefix in the table is the beginning of another, so at most one row can match and the row order does not matter. A label that consists of a bare prefix has no name to report, and it falls through to the unchanged result together with any foreign text. RAMP_UP and RAMP_DOWN fall through as well, which suits me, since they are fixed names that already read plainly.

Where the table sits is not a matter of taste. Seven of its rows read static fields rather than constants, and C# runs static field initializers in textual order. Placed at the top with the constants, the table would pick up nulls for those rows, and the first lookup to reach one of them would throw. I therefore put it at the end of the class and leave a comment explaining why, because somebody tidying up could easily move it. The table also captures those fields once; should any code reassign them at run time, the descriptions would not follow. That is unlikely, but it is a reason not to start doing so.

The words in the table stay close to the labels. PIO config, VIO config and BG path repeat what the prefix says instead of interpreting it. For the mark and instrument prefixes, which carry no trailing underscore, whatever the caller joins on is shown as the name. That is probably a number, but it still has to be checked where those labels are made.

Nothing uses the description yet; connecting it to whichever messages mention labels is a separate step. The opening comment says that the class builds names, so it gains a sentence about the reverse direction.

Tests should pin three things. Every builder's output for a sample argument should be compared with the literal text it gives today, which guards the move to constants. Each of those outputs should then be described and checked for kind and name, including a label made from a static prefix field such as SUBROUTINE_PREFIX, which would catch the table being moved too early. Lastly, a bare prefix, RAMP_UP, a lower-case @@datav_Hello and an unrelated word should all come back untouched, and @@DATAV_Hello_QIO should report the QIO form.

@@ -1,8 +1,10 @@
 /*
  * Builds the label and symbol names used in generated output by joining fixed prefixes to a name
  * or number. Some builders are extension methods on string, so callers can write
- * name.FormatVoiceLabel(); the rest are called statically.
+ * name.FormatVoiceLabel(); the rest are called statically. DescribeLabel goes the other way and
+ * turns a finished label into readable text for messages.
  */
+using System;
 using Quaneno.Core;
 
 namespace Quaneno.QCode.Compiler
@@ -14,6 +16,15 @@
         public const string ActionLabelPrefix = "@@DATAA_";
         public const string PioLabelPrefix = "@@PIO_CONFIG_";
         public const string AioLabelPrefix = "@@VIO_CONFIG_";
+        public const string ToneLabelPrefix = "@@DATAT_";
+        public const string EnvelopeLabelPrefix = "@@DATAE_";
+        public const string PathLabelPrefix = "@@PATH_";
+        public const string BgPathLabelPrefix = "@@BGPATH_";
+        public const string IrPathLabelPrefix = "@@IR_CODE_";
+        public const string SentenceLabelPrefix = "@@SENTENCE_";
+        public const string SwitchTableLabelPrefix = "T_QC_SWITCH_TABLE_";
+
+        private const string QioLabelSuffix = "_QIO";
 
         public static string FormatVoiceLabel(this string label)
         {
@@ -22,7 +33,7 @@
 
         public static string FormatVoiceQioLabel(this string label)
         {
-            return string.Concat(VoiceLabelPrefix, label, "_QIO");
+            return string.Concat(VoiceLabelPrefix, label, QioLabelSuffix);
         }
 
         public static string FormatMelodyLabel(string label)
@@ -32,32 +43,32 @@
 
         public static string FormatToneLabel(string label)
         {
-            return string.Concat("@@DATAT_", label);
+            return string.Concat(ToneLabelPrefix, label);
         }
 
         public static string FormatEnvelopeLabel(string label)
         {
-            return string.Concat("@@DATAE_", label);
+            return string.Concat(EnvelopeLabelPrefix, label);
         }
 
         public static string FormatPathLabel(this string label)
         {
-            return string.Concat("@@PATH_", label);
+            return string.Concat(PathLabelPrefix, label);
         }
 
         public static string FormatBgPathLabel(this string label)
         {
-            return string.Concat("@@BGPATH_", label);
+            return string.Concat(BgPathLabelPrefix, label);
         }
 
         public static string FormatIrPathLabel(int code)
         {
-            return string.Format("@@IR_CODE_{0}", code);
+            return string.Concat(IrPathLabelPrefix, code);
         }
 
         public static string FormatSentenceLabel(string label)
         {
-            return string.Concat("@@SENTENCE_", label);
+            return string.Concat(SentenceLabelPrefix, label);
         }
 
         public static string FormatPwmLabel(string label)
@@ -87,7 +98,7 @@
         /// </summary>
         internal static string SWITCH_TABLE_LABEL(int stepId)
         {
-            return string.Format("T_QC_SWITCH_TABLE_{0}", stepId);
+            return string.Concat(SwitchTableLabelPrefix, stepId);
         }
 
         /// <summary>
@@ -109,5 +120,58 @@
         /// </summary>
         public static string RAMPUP_LABEL = "RAMP_UP";
         public static string RAMPDOWN_LABEL = "RAMP_DOWN";
+
+        /// <summary>
+        /// Each label prefix with the kind of item it marks. Static initializers run in textual order,
+        /// so this table has to stay below the *_PREFIX fields it reads.
+        /// </summary>
+        private static readonly string[,] LabelKinds =
+        {
+            { VoiceLabelPrefix, "voice" },
+            { MelodyLabelPrefix, "melody" },
+            { ActionLabelPrefix, "action" },
+            { ToneLabelPrefix, "tone" },
+            { EnvelopeLabelPrefix, "envelope" },
+            { PioLabelPrefix, "PIO config" },
+            { AioLabelPrefix, "VIO config" },
+            { PathLabelPrefix, "path" },
+            { BgPathLabelPrefix, "BG path" },
+            { IrPathLabelPrefix, "IR code" },
+            { SentenceLabelPrefix, "sentence" },
+            { SwitchTableLabelPrefix, "switch table" },
+            { SUBROUTINE_PREFIX, "subroutine" },
+            { TABLE_PREFIX, "table" },
+            { ASM_PREFIX, "asm" },
+            { LABEL_PREFIX, "label" },
+            { MELODYMARK_PREFIX, "melody mark" },
+            { WAVEMARK_PREFIX, "wave mark" },
+            { INSTRUMENT_PREFIX, "instrument" },
+        };
+
+        /// <summary>
+        /// "@@PATH_Intro" gives: path "Intro". Text that is not a known prefix plus a name is returned
+        /// unchanged. A voice whose own name ends in "_QIO" is reported as the QIO form, because both
+        /// give the same label.
+        /// </summary>
+        public static string DescribeLabel(this string label)
+        {
+            for (int i = 0; i < LabelKinds.GetLength(0); i++)
+            {
+                string prefix = LabelKinds[i, 0];
+                if (label.Length <= prefix.Length || !label.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                string kind = LabelKinds[i, 1];
+                string name = label.Substring(prefix.Length);
+                if (prefix == VoiceLabelPrefix && name.Length > QioLabelSuffix.Length
+                    && name.EndsWith(QioLabelSuffix, StringComparison.Ordinal))
+                {
+                    kind = "QIO voice";
+                    name = name.Substring(0, name.Length - QioLabelSuffix.Length);
+                }
+                return string.Format("{0} \"{1}\"", kind, name);
+            }
+            return label;
+        }
     }
 }
